A payment queue row can be paid with an existing account or with a newly keyed card. ApplyCardChoice and ApplyNewCard each write the whole pay context by hand: the chosen account, the keyed card, the update flag, the account text and the mode badge. The rule that an account and a new card exclude each other holds only because both methods remember to clear the other's field. Have the row record a choice in one place, so a later addition to the context cannot be missed on one path. Grid texts, stored values and notification order must stay as they are.

ApplyCardChoice and ApplyNewCard do the same job with different inputs. Each assigns ChosenAccountId, NewCard, UpdateRecurring, Account and ModeBadge, in that order, and each passes its account text through Last4 first. What really differs is small: which of the two payment sources is null, where the account text comes from, and how the badge wording is picked. The shared part is written out twice, so a reader has to compare the two bodies to see that they agree.

The part that worries me most is the exclusivity rule. ApplyCardChoice sets NewCard to null and ApplyNewCard sets ChosenAccountId to null, and the comment explaining why sits inside only one of them. If someone adds another value to the pay context and handles it in one method, a row switched from a keyed card to an existing account would carry a stale value from the earlier choice. Nothing is wrong with the present results; the weakness is that correctness depends on two lists of assignments staying in step.

I will put the five assignments into one private method, SetPayContext, and let both public methods become single calls to it. It takes the account id and the keyed card as nullable parameters, so every call has to say something about both. Passing null by name, as newCard: null or accountId: null, makes the cleared side obvious at the call. The exclusivity remark belongs beside the state it describes, so it moves up to the pay context heading, above ChosenAccountId.

One alternative is to stop storing the badge and derive it from NewCard, ChosenAccountId and UpdateRecurring. That would remove a stored value, but the badge would then follow KeepOnFile on the keyed object whenever it is read, where today the text is fixed at the moment of the choice. It would also tie the wording to whether an id is present. I prefer to keep the badge as a value worked out by each public method, since the wording is the one thing that truly belongs to each path.

Take a new card with number 4111111111111111, KeepOnFile false and updateRecurring true. The present lines leave ChosenAccountId null, keep the keyed object in NewCard, set UpdateRecurring to true, show "**1111" and give the badge "new · one-time". Under the new lines the call passes null, the keyed object, true, the full number and "new · one-time", and SetPayContext stores the same five results. The flag is still stored although it does not affect that badge, so the comment about KeepOnFile stays next to the expression it explains.

Now let the same row switch to an existing account with id 7, masked number "****4242" and updateRecurring true. Today NewCard becomes null, ChosenAccountId becomes 7, the account text is "**4242" and the badge is "update setup". The new call yields the same, with the null for the card passed explicitly. If the masked number is null, the account name is still used instead, because the fallback expression moves into the argument unchanged.

Order matters a little, because Account and ModeBadge probably raise change notifications from their setters. SetPayContext writes the three plain properties first, then Account, then ModeBadge, so a listener reacting to Account still finds the new choice already recorded. The only shift is that arguments are now read before anything is written. A null account or keyed card would still throw, but a null keyed card would leave the row untouched rather than half updated; both methods declare those parameters non-nullable, so valid calls see no difference.

The public signatures stay the same, so the payments pane, which calls ApplyNewCard or ApplyCardChoice with the dialog's UpdateRecurring value, needs no change. That pane also hands ChosenAccountId and UpdateRecurring back to the dialog when a card is edited again, which is one more reason to keep both exact. A test should apply a new card and then an account, and the reverse, checking that the other source is null each time. It should also cover all five badge texts and pin the order of the property notifications.

@@ -54,6 +54,8 @@
 			: "Declined" + (string.IsNullOrWhiteSpace(line.Message) ? string.Empty : " — " + line.Message);
 
 	// ---- Per-row pay context (set from the card-choice modal) ----
+	// An existing account and a new card are mutually exclusive, so at most one of
+	// ChosenAccountId and NewCard is set.
 
 	/// <summary>Chosen existing account, or null when a new card was entered.</summary>
 	public int? ChosenAccountId { get; private set; }
@@ -83,31 +85,39 @@
 		=> string.IsNullOrEmpty(_modeBadge) ? Visibility.Collapsed : Visibility.Visible;
 
 	public void ApplyCardChoice(PaymentAccountOptionDto acct, bool updateRecurring)
-	{
-		ChosenAccountId = acct.Id;
-		// An existing account and a new card are mutually exclusive, so each Apply method clears
-		// the other's field.
-		NewCard = null;
-		UpdateRecurring = updateRecurring;
-		Account = Last4(acct.AccountNumberMasked ?? acct.Name);
-		ModeBadge = updateRecurring ? "update setup" : "one-time";
-	}
+		=> SetPayContext(
+			acct.Id,
+			newCard: null,
+			updateRecurring,
+			acct.AccountNumberMasked ?? acct.Name,
+			updateRecurring ? "update setup" : "one-time");
 
 	public void ApplyNewCard(PaymentProcessCreditCardKeyed keyed, bool updateRecurring)
-	{
-		ChosenAccountId = null;
-		NewCard = keyed;
-		UpdateRecurring = updateRecurring;
-		Account = Last4(keyed.CreditCardNumber);
-		// KeepOnFile decides the badge first. updateRecurring only changes the text when the card
-		// is kept, though it is stored either way.
-		ModeBadge = keyed.KeepOnFile
-			? (updateRecurring ? "new · update setup" : "new · saved")
-			: "new · one-time";
-	}
+		=> SetPayContext(
+			accountId: null,
+			keyed,
+			updateRecurring,
+			keyed.CreditCardNumber,
+			// KeepOnFile decides the badge first. updateRecurring only changes the text when the card
+			// is kept, though it is stored either way.
+			keyed.KeepOnFile
+				? (updateRecurring ? "new · update setup" : "new · saved")
+				: "new · one-time");
 
 	private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
 		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+	/// <summary>Records one payment choice; pass null for the source that was not chosen.</summary>
+	private void SetPayContext(
+		int? accountId, PaymentProcessCreditCardKeyed? newCard, bool updateRecurring,
+		string? accountText, string badge)
+	{
+		ChosenAccountId = accountId;
+		NewCard = newCard;
+		UpdateRecurring = updateRecurring;
+		Account = Last4(accountText);
+		ModeBadge = badge;
+	}
 
 	/// <summary>
 	/// Last4 rendering for a masked or plain card number: "**" + actual last-4 digits
